Each card in the House hotbar sits on a frame image that the plugin wires up for us, but nothing ever colours it. The tooltips already carry each card's colour, so the on-screen hand looks the same whatever is drawn. The frames should take on the colour of the card held in their slot whenever a new hand is displayed. When that slot's skill runs out of stock, the frame should dim along with the card art and recover when stock returns. Before the first hand is drawn, the frames should keep their prefab look.

The manager keeps a static `CardColour` image array next to `CardArts`. The plugin fills it with one image per card slot, and nothing in the manager ever reads it. `UpdateCardDisplay` looks up each held card in `HouseCardDefs.cards`. It pushes that card's art to `CardArts`, its icon to `HotbarIcons` at the shifted index, and its name, description and `color` into both tooltips. The colour only ever reaches the tooltip text, so the frame behind the art stays at whatever tint the prefab gave it, whichever card is in the slot.

The availability feedback lives in `UpdateCooldowns`. For hotbar slots 1 to 3 it sets `CardArts[iterator-1].color` to white when the skill has stock and to a hard-coded `new Color(0.2f, 0.2f, 0.2f)` when it has none. The frame is not part of that either. Once frames are coloured, they have to dim with the art, or an empty slot shows a dark picture inside a bright frame, which reads worse than no colour at all.

The colour is only known where the card is looked up, in `UpdateCardDisplay`. The dimming happens every physics tick in `UpdateCooldowns`, which knows the skill stock but not which card is held. I could look the card up again from `newHand` on every tick. That couples the per-tick path to the card table and to whatever `newHand` currently contains. `NewHand` copies the new indices in before the hotbar animation has swapped the visuals, so between `NewHand` and `UpdateCardDisplay` the frames would already show the next hand's colours while the art still shows the old hand. Storing the colour when the art is actually applied keeps art and frame in step. So I keep a small per-instance array of three colours, written in `UpdateCardDisplay` and read in `UpdateCooldowns`.

That array needs a defined starting state. `FixedUpdate` calls `UpdateCooldowns` as soon as `passiveManager` is set, which can happen before any hand has been displayed. A plain `new Color[3]` starts as transparent black, so frames would vanish until the first draw. I add a boolean that stays false until `UpdateCardDisplay` has run once. While it is false, the frames are left untouched and keep their prefab colour, which is exactly today's behaviour. Filling the array with white would be simpler, but it would quietly recolour the frames before any card exists, and nobody asked for that.

To avoid writing the art and frame dimming inline, I pull both into one private helper. It takes a card slot index and whether the skill is available. It sets the art to white or to the dark grey as before. Then, if a hand has been drawn, it sets the frame to the stored colour or to a darkened copy of it. The 0.2 factor becomes a named constant so art and frame dim by the same amount. The art still gets exactly (0.2, 0.2, 0.2) with alpha 1, so its look does not change. `UpdateCooldowns` keeps its slot mapping and its comment and just calls the helper with `iterator - 1` and `stock > 0`.

For the darkened frame I multiply red, green and blue by the constant and keep the card colour's alpha. `Color.Lerp` towards black would also move alpha towards black's alpha of 1, which would wrongly make a half-transparent frame opaque. Multiplying the whole colour by a float would scale alpha too and fade the frame rather than darken it.

In `UpdateCardDisplay`, each card is now read nine times per slot (art, icon, name, description and colour for both tooltips, and colour for the frame), so I fetch the card into a local once per iteration and read its fields from there. The values assigned to the tooltips, art and icons stay exactly the same. Inside the loop I store the card's colour and set `CardColour[iterator].color` to it at full strength. After the loop I set the boolean. If the slot's skill has no stock, the next `FixedUpdate` dims the frame, one physics tick later, just as the art currently waits for that tick to be dimmed. I leave the per-iteration `DrawPile` assignment where it is. It is odd, but it is unrelated.

A worked example: a card whose colour is (1, 0.5, 0, 1) in slot 0, with the secondary skill at stock 2. Today the frame keeps its prefab tint and the art is white. With the change, `UpdateCardDisplay` sets the frame to (1, 0.5, 0, 1) and `UpdateCooldowns` keeps it there. When the stock drops to 0, the art becomes (0.2, 0.2, 0.2, 1) as it does now, and the frame becomes (0.2, 0.1, 0, 1). When the stock comes back, both return to white and to (1, 0.5, 0, 1).

A second case is the first few ticks after spawn, before any hand is displayed. Today the art is dimmed or brightened by stock and the frames are never touched. With the change the art behaves identically, and the frames are still never touched, because the boolean is false. So nothing visible moves until a hand is actually shown.

There are a few edges. A new hand can land while a slot is empty: the frame flashes to full colour for at most one tick and is then re-dimmed, which is the same timing the art already has. `CardColour` is indexed like `CardArts`, from 0 to 2. The plugin builds it alongside `CardArts`, and that array probably has three entries as well, though its length still has to be checked against the hotbar prefab. I add a summary to the field saying what it is and how it is indexed. I also extend the comment in `NewHand`: it says the card images are refreshed later by `UpdateCardDisplay`, and the frame colours are now refreshed there too.

Nothing public changes shape. `NewHand`, `UpdateCardDisplay`, `UpdateAmmo`, `EnableHUD` and `DisableHUD` keep their signatures, and every static field keeps its name and type. The passive manager still calls `NewHand` with its hand and slot name and still assigns itself as `passiveManager`. The plugin still assigns all the arrays the same way. The new state is per-instance and private, so the singleton check is unaffected.

A test should pin down four things. Frames keep their original colour until the first `UpdateCardDisplay`. Afterwards each frame equals its card's `color`. With stock 0 the frame's red, green and blue are the card's values times 0.2 and its alpha is unchanged. The art still uses the same dark grey as before. It should also check that swapping hands while a slot is empty leaves the frame dimmed after the next tick.

@@ -34,6 +34,10 @@
         public static RectTransform HouseHotbar;
         public static Animator HotbarAnimator;
         public static Image[] CardArts;
+        /// <summary>
+        /// Frames behind each card art, tinted with the colour of the card held in that slot.
+        /// Indexed like CardArts.
+        /// </summary>
         public static Image[] CardColour;
         public static TooltipComponent[] CardTooltips;
         public static Image[] HotbarIcons;
@@ -48,6 +52,23 @@
         /// </summary>
         int[] newHand = new int[3];
 
+        /// <summary>
+        /// Colour of each card shown by UpdateCardDisplay, kept so UpdateCooldowns can dim and
+        /// restore the frames without looking the cards up again.
+        /// </summary>
+        Color[] handColours = new Color[3];
+
+        /// <summary>
+        /// False until the first UpdateCardDisplay, so the frames keep their prefab colour before
+        /// any hand is drawn.
+        /// </summary>
+        bool handColoursSet;
+
+        /// <summary>
+        /// Brightness of a card slot whose skill has no stock left.
+        /// </summary>
+        const float unavailableBrightness = 0.2f;
+
         void Singleton()
         {
             if (instance != null)
@@ -105,8 +126,8 @@
             // Copied because callers reuse their array. HousePassiveManager zeroes handCards on
             // the next discard. CopyTo throws if the source is longer than three.
             newHandInt.CopyTo(newHand, 0);
-            // The state name is built from cardUsed, such as "NewHandDefault". The card images are
-            // refreshed later by UpdateCardDisplay, not here.
+            // The state name is built from cardUsed, such as "NewHandDefault". The card images and
+            // frame colours are refreshed later by UpdateCardDisplay, not here.
             HotbarAnimator.Play("NewHand" + cardUsed, 0);
         }
 
@@ -116,20 +137,27 @@
             {
                 // Hand slot i maps to CardArts[i] but to hotbar slot i+1. Hotbar slot 0 belongs to
                 // the primary skill.
-                CardArts[iterator].sprite = HouseCardDefs.cards[newHand[iterator]].cardArt;
-                CardTooltips[iterator].tooltipName = HouseCardDefs.cards[newHand[iterator]].name;
-                CardTooltips[iterator].tooltipDescription = HouseCardDefs.cards[newHand[iterator]].description;
-                CardTooltips[iterator].tooltipColor = HouseCardDefs.cards[newHand[iterator]].color;
+                var card = HouseCardDefs.cards[newHand[iterator]];
+                CardArts[iterator].sprite = card.cardArt;
+                CardTooltips[iterator].tooltipName = card.name;
+                CardTooltips[iterator].tooltipDescription = card.description;
+                CardTooltips[iterator].tooltipColor = card.color;
                 CardTooltips[iterator].UpdateCardTooltips();
 
-                HotbarIcons[iterator+1].sprite = HouseCardDefs.cards[newHand[iterator]].cardIcon;
-                HotbarTooltips[iterator+1].tooltipName = HouseCardDefs.cards[newHand[iterator]].name;
-                HotbarTooltips[iterator+1].tooltipDescription = HouseCardDefs.cards[newHand[iterator]].description;
-                HotbarTooltips[iterator+1].tooltipColor = HouseCardDefs.cards[newHand[iterator]].color;
+                // The frame starts at full colour. UpdateCooldowns dims it on the next tick if the
+                // slot has no stock.
+                handColours[iterator] = card.color;
+                CardColour[iterator].color = card.color;
+
+                HotbarIcons[iterator+1].sprite = card.cardIcon;
+                HotbarTooltips[iterator+1].tooltipName = card.name;
+                HotbarTooltips[iterator+1].tooltipDescription = card.description;
+                HotbarTooltips[iterator+1].tooltipColor = card.color;
                 HotbarTooltips[iterator+1].UpdateCardTooltips();
                 DrawPile.text = passiveManager.gameDeck.Count.ToString();
 
             }
+            handColoursSet = true;
         }
 
         void UpdateCooldowns()
@@ -153,7 +181,7 @@
                     // Hotbar slots 1..3 are the card slots 0..2. The primary slot has no card art.
                     if (iterator > 0)
                     {
-                        CardArts[iterator-1].color = stock > 0 ? Color.white : new Color(0.2f, 0.2f, 0.2f);
+                        SetCardSlotAvailable(iterator - 1, stock > 0);
                     }
                 }
 
@@ -174,6 +202,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows a card slot as usable or dims it. The art goes to white or dark grey, and once a
+        /// hand has been drawn the frame goes to the card's colour or a darkened copy of it.
+        /// </summary>
+        void SetCardSlotAvailable(int slot, bool available)
+        {
+            CardArts[slot].color = available ? Color.white : new Color(unavailableBrightness, unavailableBrightness, unavailableBrightness);
+
+            if (!handColoursSet)
+            {
+                return;
+            }
+
+            // Alpha is kept so a dimmed frame darkens rather than fades.
+            var colour = handColours[slot];
+            CardColour[slot].color = available
+                ? colour
+                : new Color(colour.r * unavailableBrightness, colour.g * unavailableBrightness, colour.b * unavailableBrightness, colour.a);
+        }
+
         public void UpdatePrimaryIconAndHotkeys()
         {
             HotbarIcons[0].sprite = passiveManager.characterBody.skillLocator.primary.icon;
